Readable report names look broken when one of their details has not been filled in. A report without an inspection port gets a file name with two underscores in a row and a title with a stray gap before the colon. A missing template name leaves empty brackets in the title, a missing report type name does the same to the new report title, and a base data export without a user doubles the underscore. Blank details should simply be left out, along with their separators or brackets. Names with every detail present must stay exactly as they are.

Every name here is glued together with plus signs and fixed separators. The file name puts an underscore between date, port, ship name, template name and report type name; the title puts spaces, a colon and brackets around much the same values. The separators are literals that appear whether or not there is anything between them, and that is the whole cause: concatenating a null or empty string adds nothing, but the text on either side of it is still written.

Take a report dated 01/03/2026 for the ship Aurora, with template Hull, report type Safety and no port. The present file name is "01_03_2026__Aurora_Hull_Safety", with a doubled underscore, and the full title is "01/03/2026  : Aurora Safety (Hull)", with two spaces before the colon. With the blank port left out they become "01_03_2026_Aurora_Hull_Safety" and "01/03/2026 : Aurora Safety (Hull)". If instead the port is Hamburg and the template name is blank, the title today ends in "Aurora Safety ()" and afterwards ends in "Aurora Safety". A blank port is probably most common on a freshly created report, which is also where the full title can be forced with ignoreNewReportFlag.

I want one rule for all the forms rather than a condition per field. A small private method, JoinFilledParts, takes a separator and the parts in order, drops the parts that are null, empty or only whitespace, and joins the rest. The separator then belongs to the join and not to the field, so it can only appear between two things that are really there. Five optional fields handled with inline conditionals would be hard to read, and the first and last positions would need their own treatment.

Cleaning up afterwards is the other obvious route: collapse "__" to "_" in the finished file name and tidy spaces in the title. I reject it because it cannot tell a gap from real content. A template name that itself contains two underscores would be altered even though nothing is missing, and empty brackets would still need a separate step. Filling the gap with wording such as "unknown port" is also possible, but that puts text into names nobody asked for and makes them longer, not cleaner.

The title needs a little more structure than the file name, because its separators differ. I build it in two halves: date and port joined by a space, then ship name, report type name and bracketed template name joined by a space. The halves are joined with " : ". The brackets come from a second private method, InBrackets, which returns an empty string for a blank value, so the join drops the brackets along with the name. The short title for a new report uses the same pair, so a blank report type name gives "new report" where it now gives "new report ()".

The base data file name has the same fault on a smaller scale. With a blank user it is now "01_03_2026__quickfiller_base_data.3dd", and it becomes "01_03_2026_quickfiller_base_data.3dd". I keep the extension outside the join so no underscore lands in front of it, and the slash replacement still applies to the date alone, so a supplied user is passed through as before. In the report file name the replacement still runs on the whole joined text, after the join.

Complete input has to give identical results, since existing tests pin exact strings: the underscore form, the "new report (...)" form and the full title with its slashes. When every part is filled, the join writes the same separators in the same order as the concatenation does. Filled parts are not trimmed either, so a port with a trailing space keeps it; tidying that would change names that are not broken.

Two limits are worth stating. Leaving out a part means the position of a word in the file name no longer says which field it came from. Code that splits these names on underscores would already struggle, because the date brings underscores of its own, but it still has to be checked that nothing does so. Also, this concerns blank values only: a ship or template lookup that finds nothing at all behaves as it does today, because the names are still read straight from the looked-up objects.

Tests should pin the blank port in both the file name and the full title, a blank template name in both, and a whitespace-only port, which must count as blank. A blank report type name should give exactly "new report", and the base data name deserves one case with a user and one without. The existing assertions for complete reports should stand untouched, as they are the best evidence that ordinary names have not moved.

@@ -2,7 +2,9 @@
  * Builds readable names for a stored report by looking up its report type, ship and template
  * through queries keyed on the report's ids. A new set of queries is created on every call. One
  * form produces a file name with underscores, another produces a display title, and a third
- * produces the file name for exported base data. A null report gives an empty string.
+ * produces the file name for exported base data. A null report gives an empty string. In every
+ * form a blank detail, such as a port that is not filled in yet, is left out together with its
+ * separator or brackets.
  */
 using LorreLor.DisconnectedSystem.Entities;
 using LorreLor.DisconnectedSystem.Model;
@@ -34,9 +36,15 @@
             Ship ship = shipQuery.Execute();
             Template template = templateQuery.Execute();
 
-            // Example shape: date_port_shipname_templatename_reporttypename.
-            string fileName = report.InspectionDate.ToDateString() + "_" + report.InspectionPort + "_" + ship.ShipName + "_" + template.TemplateName + "_" +
-                        reportType.ReportTypeName;
+            // Example shape: date_port_shipname_templatename_reporttypename. A blank part is left
+            // out together with its underscore.
+            string fileName = JoinFilledParts(
+                "_",
+                report.InspectionDate.ToDateString(),
+                report.InspectionPort,
+                ship.ShipName,
+                template.TemplateName,
+                reportType.ReportTypeName);
 
             // Every "/" in the joined text, including any inside the date text or names, becomes
             // "_" so that the result has no path separators.
@@ -46,8 +54,14 @@
         public string GetFileNameForQuickFillerBaseData(string user, System.DateTime currentDate)
         {
             // Example shape: date (with "/" replaced by "_") + "_" + user +
-            // "_quickfiller_base_data.3dd".
-            return currentDate.ToDateString().Replace("/", "_") + "_" + user + "_quickfiller_base_data" + ".3dd";
+            // "_quickfiller_base_data.3dd". A blank user is left out together with its underscore.
+            string baseName = JoinFilledParts(
+                "_",
+                currentDate.ToDateString().Replace("/", "_"),
+                user,
+                "quickfiller_base_data");
+
+            return baseName + ".3dd";
         }
 
         public string GetReadableReportName(ReportStorage report, bool ignoreNewReportFlag = false)
@@ -65,7 +79,7 @@
             // Passing ignoreNewReportFlag as true forces the full title.
             if (report.NewlyCreatedInspection && !ignoreNewReportFlag)
             {
-                return "new report (" + reportType.ReportTypeName + ")";
+                return JoinFilledParts(" ", "new report", InBrackets(reportType.ReportTypeName));
             }
 
             var shipQuery = new ShipQuery();
@@ -77,9 +91,31 @@
             Template template = templateQuery.Execute();
 
             // Example shape: "date port : shipname reporttypename (templatename)". Unlike the file
-            // name, slashes are kept here.
-            return report.InspectionDate.ToDateString() + " " + report.InspectionPort + " : " + 
-                                  ship.ShipName + " " + reportType.ReportTypeName + " (" + template.TemplateName + ")";
+            // name, slashes are kept here. The halves around the colon are built separately, so
+            // that a blank part takes only its own space or brackets with it.
+            string dateAndPort = JoinFilledParts(" ", report.InspectionDate.ToDateString(), report.InspectionPort);
+            string subject = JoinFilledParts(
+                " ",
+                ship.ShipName,
+                reportType.ReportTypeName,
+                InBrackets(template.TemplateName));
+
+            return JoinFilledParts(" : ", dateAndPort, subject);
+        }
+
+        // Joins the parts in the given order and skips those that are null, empty or whitespace,
+        // so that a separator only ever stands between two filled parts. Filled parts are used
+        // as they are, without trimming.
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string[] filledParts = System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, filledParts);
+        }
+
+        // Gives "(text)", or an empty string for a blank text so that no empty brackets appear.
+        private static string InBrackets(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : "(" + text + ")";
         }
     }
 }
